The plugin configuration manager handles a missing or unusable Config.xml badly once the first load is done. The resolved path is cached even after that file is deleted or moved. The public path field can also be set to something that is not a usable path. A Config.xml that is briefly zero-length, for example while it is being rewritten, or a reload that produces nothing, can replace a good configuration with nothing.

Wanted: a path that no longer exists is looked up again. Reloads keep the last good configuration when the file is empty or unreadable, and try again on the next call. Startup fails with a clear CMSException when the file is empty or yields no configuration.

Today the `ConfigPath` getter resolves the file location only when `configPath` is null. In a web request it maps "/Config/Config.xml" and falls back to "/Config.xml". Outside a request it combines the app domain base directory with "Config/Config.xml". It throws a CMSException when neither candidate exists. After that, the cached value comes back through `(string)configPath` and is never checked again.

That leaves two gaps in the getter. First, `configPath` is a public static object. Anything that assigns a non-string to it makes the getter throw an InvalidCastException with no hint about the configuration. Anything that assigns a string naming a file that does not exist gets that string back silently. Second, if the resolved file is deleted or moved after the first call, every later `LoadPluginConfig`, `LoadPluginConfigUncached` and `SaveConfig` still receives the stale path. The failure then surfaces deep inside the base class instead of as the "Can not find the Config.xml file" message this getter already owns.

My plan is to keep the cache but trust it only while it points at an existing file. I read the field with `as string`. If the result is null or `File.Exists` returns false, I run the lookup again. The lookup moves unchanged into a private `ResolveConfigPath` that returns the path and keeps the same candidates, order and CMSException text. A blank or whitespace string fails `File.Exists` too, so it needs no separate test. I considered clearing `configPath` to null on every reload instead. That would repeat the MapPath work on every call even when nothing is wrong, while checking existence costs one file-system probe. I update the comment above the getter, because "resolved once and then reused" is no longer the whole truth.

Here is an example outside a web request with base directory C:\app\. Today the first call caches C:\app\Config/Config.xml. If that file is then deleted, every later call still returns that string. With the new getter, the existence check fails and `ResolveConfigPath` runs again. In that context there is only one candidate, so the caller now gets the CMSException. In a web request where the file moves from Config/Config.xml to the site root, the new getter picks up the root copy instead of handing back the dead path.

The second gap is the content. In the static constructor the result of `DeserializeInfo` goes straight into `_BizConfig`. If the file is zero-length, whatever the deserializer does with it becomes the type-initialization failure, probably an XML parsing exception. If it returns null, the class initializes with no configuration and every caller gets null from `PluginConfig`. There is no earlier good configuration at that point, so failing is right, but it should fail with a CMSException in the same wording style as the missing-file case. I check for an empty file before taking the timestamp and for a null result after deserializing. I also update the constructor's doc comment so it names these failures alongside a missing file. Resolving the path once into a local also stops the constructor from running the getter twice.

Reloads are a different matter, because there is a good configuration to fall back on. Both load methods assign the result of `DefaultConfigFileManager.LoadConfig` straight to `PluginConfig`. Editors and deployment tools often truncate a file before writing it. A reload during that window sees a fresh timestamp and probably deserializes an empty file. If that yields null, the good configuration is overwritten with null. Because `ConfigTimeStamp` is passed by ref, it has probably already moved forward too. The next call would then see no change and never read the finished file until it is touched again.

For an empty file, the load methods return the current `PluginConfig` without calling `LoadConfig` at all. `ConfigTimeStamp` is left as it is, so the completed write has a newer timestamp than the stored one and is probably reloaded on the next call. For a null result, I save the timestamp before the call. A small `ApplyLoadedConfig` helper then puts the old timestamp back and keeps the current configuration, or assigns the new one when it is not null. Both load methods share that helper. I keep two separate `LoadConfig` calls because one passes `false` and the other relies on the base method's default for the fourth argument. Folding them into one call would mean guessing that default.

The empty-file test lives in `IsConfigFileEmpty`. It uses a FileInfo and reports true only when the file exists and its length is 0. A missing file therefore falls through to the existing behaviour. By then the getter has already re-resolved or thrown, so a missing file is not treated as empty. There is a narrow race where the file vanishes between the existence check and reading `Length`. FileInfo reads both from one cached snapshot, so that does not throw FileNotFoundException, and I leave it.

Some things deliberately stay as they are. The `PluginConfig` setter still casts, so a reload that returns some other IConfigInfo still throws InvalidCastException, as its comment says. `SaveConfig` still saves to whatever `ConfigPath` yields. `_lockConfig` stays unused, because locking is a separate concern from these edge cases.

There are caller-visible changes. `ConfigPath` can now throw the existing CMSException after startup if the file disappears, where it used to return a stale path. A non-string assigned to `configPath` is replaced instead of causing an InvalidCastException. The load methods can return the previous configuration when the file is empty or the reload yields null. Startup throws a CMSException for an empty file or a null deserialization, and it still surfaces as a TypeInitializationException.

Tests should pin down several cases. A zero-length Config.xml at startup must give a type-initialization failure whose inner exception is the CMSException saying the file is empty. Truncating the file after a successful load must make `LoadPluginConfig` return the same instance as before. Writing valid content afterwards must be picked up on the next call. Deleting the file after startup must make `ConfigPath` throw the "Can not find" CMSException. Setting `configPath` to an object that is not a string must make the getter resolve the real path again.

@@ -39,31 +39,12 @@
         {
             get
             {
-                // Resolved once and then reused. In a web request, Config/Config.xml under the
-                // site root is tried first, then Config.xml at the root.
-                if (configPath == null)
+                // Resolved once and reused while the resolved file still exists. If the cached value
+                // is not a string path, or the file has gone away since, the lookup runs again.
+                string cachedPath = configPath as string;
+                if (cachedPath == null || !File.Exists(cachedPath))
                 {
-                    HttpContext httpContext = HttpContext.Current;
-                    if (httpContext == null)
-                    {
-                        AppDomain appDomain = AppDomain.CurrentDomain;
-                        configPath = Path.Combine((string)appDomain.BaseDirectory, ("Config/Config.xml"));
-                    }
-                    else
-                    {
-                        configPath = httpContext.Server.MapPath(("/Config/Config.xml"));
-                        if (!File.Exists((string)configPath))
-                        {
-                            configPath = httpContext.Server.MapPath(("/Config.xml"));
-                        }
-                    }
-                    // This check covers both branches, so a missing file fails here rather than
-                    // during deserialization.
-                    if (!File.Exists((string)configPath))
-                    {
-                        throw new CMSException(
-                            "Error : Can not find the Config.xml file.\r\nPlease Check your configuration.");
-                    }
+                    configPath = ResolveConfigPath();
                 }
 
                 return (string)configPath;
@@ -71,16 +52,60 @@
         }
 
         /// <summary>
-        /// If ConfigPath throws here, type initialization fails and every later use of this class
-        /// raises TypeInitializationException.
+        ///     In a web request, Config/Config.xml under the site root is tried first, then Config.xml
+        ///     at the root. Throws CMSException when no candidate exists.
+        /// </summary>
+        private static string ResolveConfigPath()
+        {
+            string path;
+            HttpContext httpContext = HttpContext.Current;
+            if (httpContext == null)
+            {
+                AppDomain appDomain = AppDomain.CurrentDomain;
+                path = Path.Combine((string)appDomain.BaseDirectory, ("Config/Config.xml"));
+            }
+            else
+            {
+                path = httpContext.Server.MapPath(("/Config/Config.xml"));
+                if (!File.Exists(path))
+                {
+                    path = httpContext.Server.MapPath(("/Config.xml"));
+                }
+            }
+            // This check covers both branches, so a missing file fails here rather than
+            // during deserialization.
+            if (!File.Exists(path))
+            {
+                throw new CMSException(
+                    "Error : Can not find the Config.xml file.\r\nPlease Check your configuration.");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// If ConfigPath throws here, or Config.xml is empty or yields no configuration, type
+        /// initialization fails and every later use of this class raises TypeInitializationException.
         /// </summary>
         static PluginConfigManager()
         {
             configPath = null;
 
-            ConfigTimeStamp = File.GetLastWriteTime((string)ConfigPath);
+            string path = ConfigPath;
+            if (IsConfigFileEmpty(path))
+            {
+                throw new CMSException(
+                    "Error : The Config.xml file is empty.\r\nPlease Check your configuration.");
+            }
 
-            _BizConfig = (PluginConfigListInfo)DeserializeInfo((string)ConfigPath, typeof (PluginConfigListInfo));
+            ConfigTimeStamp = File.GetLastWriteTime(path);
+
+            _BizConfig = (PluginConfigListInfo)DeserializeInfo(path, typeof (PluginConfigListInfo));
+            if (_BizConfig == null)
+            {
+                throw new CMSException(
+                    "Error : Can not read the Config.xml file.\r\nPlease Check your configuration.");
+            }
         }
 
         /// <summary>
@@ -89,14 +114,55 @@
         /// <returns></returns>
         public static PluginConfigListInfo LoadPluginConfig()
         {
+            string path = ConfigPath;
+            if (IsConfigFileEmpty(path))
+            {
+                return PluginConfig as PluginConfigListInfo;
+            }
+
+            DateTime previousTimeStamp = ConfigTimeStamp;
             // ConfigTimeStamp is passed by ref, so this call can replace the stored timestamp.
-            PluginConfig = DefaultConfigFileManager.LoadConfig(ref ConfigTimeStamp, ConfigPath, PluginConfig);
-            return PluginConfig as PluginConfigListInfo;
+            IConfigInfo loaded = DefaultConfigFileManager.LoadConfig(ref ConfigTimeStamp, path, PluginConfig);
+            return ApplyLoadedConfig(loaded, previousTimeStamp);
         }
 
         public static PluginConfigListInfo LoadPluginConfigUncached()
         {
-            PluginConfig = DefaultConfigFileManager.LoadConfig(ref ConfigTimeStamp, ConfigPath, PluginConfig, false);
+            string path = ConfigPath;
+            if (IsConfigFileEmpty(path))
+            {
+                return PluginConfig as PluginConfigListInfo;
+            }
+
+            DateTime previousTimeStamp = ConfigTimeStamp;
+            IConfigInfo loaded = DefaultConfigFileManager.LoadConfig(ref ConfigTimeStamp, path, PluginConfig, false);
+            return ApplyLoadedConfig(loaded, previousTimeStamp);
+        }
+
+        /// <summary>
+        /// A zero-length Config.xml is usually one that is being rewritten; reloads skip it and keep
+        /// serving the last good config, leaving ConfigTimeStamp alone so the finished file is read later.
+        /// </summary>
+        private static bool IsConfigFileEmpty(string path)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+            return fileInfo.Exists && fileInfo.Length == 0;
+        }
+
+        /// <summary>
+        /// Keeps the current config when a reload yields nothing, and puts the timestamp back so the
+        /// next call tries the file again.
+        /// </summary>
+        private static PluginConfigListInfo ApplyLoadedConfig(IConfigInfo loaded, DateTime previousTimeStamp)
+        {
+            if (loaded == null)
+            {
+                ConfigTimeStamp = previousTimeStamp;
+            }
+            else
+            {
+                PluginConfig = loaded;
+            }
             return PluginConfig as PluginConfigListInfo;
         }
 
